Both tests in the reference-price loader suite assume the MultiCharts data folders are theirs alone. The SIM test writes into the shared application-data folder and then deletes the entire folder tree, even if a real installation put it there. It also picks up any `*_SYMBS.txt` files that were already present. The missing-folder test fails whenever the KGI folder exists on the machine. The tests should run against folders they control, and they should leave existing folders exactly as they found them. Then they are safe and dependable on a developer machine as well as on CI.

The class checks two things. Starting the program should load reference prices from the `*_SYMBS.txt` files in the folder of the configured MultiCharts kind. A missing folder should be reported through the static `OnError` event. Both tests work against real folders under the shared application-data location. `SimFolder` is built from `Environment.GetFolderPath(CommonApplicationData)` plus `\TS Support\MultiCharts\`, and the second test builds the KGI path the same way.

The first test begins with `Directory.CreateDirectory(SimFolder)`, writes its files, runs `Program.Start`, and finally calls `Directory.Delete(SimFolder, true)`. `CreateDirectory` succeeds quietly when the folder already exists, so the test never knows whether it created the folder. On a Windows machine where MultiCharts is installed, the folder is real. Its contents are then read together with the test's files, and the `finally` block recursively deletes all of it. That is destructive, and the comment above the delete calls it cleanup "so the next run of this test does not find the old files". It is cleanup only when the test owns the folder.

Those pre-existing files also make the assertions unreliable. Suppose a leftover `TAIFEX_SYMBS.txt`-style file in the folder holds a row for `TXFF3`, `MXFF1` or `ZZZZ1` in a form the loader accepts. Then one of the `Assert.Null` checks for dropped symbols fails. The failure would have nothing to do with the loader's filtering. A leftover file named like `X_SYMBS.txt` with its own `TXFF1` row could also come first in enumeration order. Because the first value wins, `GetValue("TXFF1")` would then return that file's price instead of `"21500"`.

The second test has the mirror problem. It sets `MultiChartsKind` to `KGI` and expects exactly one error naming the 32- or 64-bit KGI folder. The comment says the kind "points the loader at a folder that does not exist". That holds only on a machine without that installation. Where the folder exists, the loader probably finds it and reports nothing, so `errors` is empty and the `Assert.Equal` fails. The environment broke the premise, not the code under test.

So the fix is to give each test a folder state it controls, and to give back whatever was there before. I want a small disposable helper private to the test class. Given a folder path, it checks whether the folder exists. If it does, it moves it to a sibling backup path. On dispose, it deletes whatever the test left at the original path and moves the backup back. Moving the folder keeps the user's data byte for byte and costs nothing when the folder is absent, which is the CI case.

I considered just skipping the test when the folder already exists. That would make a machine with MultiCharts installed silently stop covering the loader, which defeats the purpose. Deleting only the files the test wrote is another option, but it fixes only the deletion half. The test would still read foreign `_SYMBS.txt` files, and the KGI test would still see an existing folder. Copying the folder to a temporary location and back is heavier and can fail half-way. A single `Directory.Move` within the same parent is one rename.

For the backup name I trim trailing backslashes and append `.testbackup`. For SIM on Windows that gives `...\TS Support\MultiCharts.testbackup`, next to the original. I deliberately use a fixed name rather than a random one. If an earlier run crashed after moving the folder aside, the backup is still sitting there. `Directory.Move` onto an existing path throws, so the next run fails loudly instead of burying the earlier backup under a fresh one. Dispose only moves back when a backup was actually taken, so a folder that never existed stays absent afterwards.

In the first test, the helper is created before the `try`. `Directory.CreateDirectory` moves inside the `try`, so a failure there still restores the backup. The `finally` calls the helper's dispose instead of `Directory.Delete`. The delete keeps its effect when nothing existed beforehand: the folder tree the test wrote is removed. The comment is reworded so it no longer claims the delete is simply cleanup. I keep the explicit try/finally rather than wrapping the body in `using`. That matches the surrounding structure and avoids re-indenting the whole test.

In the second test, the folder path has to be known before the loader runs, so it can be set aside first. The `IntPtr.Size` computation therefore moves to the top and is combined with the common application-data path into one full path. That same string is used both for the helper and in the expected error message. The registry write, the `OnError` subscription with its own inner `finally`, and the assertion all sit inside an outer try whose `finally` restores the folder. The message text stays character for character as it is. The inner `finally` still unsubscribes the static handler before anything else happens.

Examples of the difference: on a CI machine with no MultiCharts, nothing exists at either path. The helper takes no backup, the first test behaves exactly as now, and its dispose deletes the folder it created. The second test still expects one error ending in `\TS Support\KGI MultiCharts64\` for a 64-bit process. On a workstation with a real SIM folder containing its own `TAIFEX_SYMBS.txt`, the current test reads both that file and the test's rows. It may fail on a dropped-symbol check, and it then deletes the installation's folder. With the helper, the real folder is renamed to `MultiCharts.testbackup`, and the loader sees only the three files the test writes. `TXFF1` resolves to `"21500"`, and the real folder comes back intact at the end.

The header comment of the file describes what each test sets up, so it gains a sentence about existing folders being moved aside and restored. No checks are dropped or loosened: every `Assert.Equal` and `Assert.Null` stays as it is, and the expected error message is unchanged. The tests now check exactly what their comments say, on any machine.

@@ -3,7 +3,9 @@
  * folder picked by the future settings. It also checks that a missing folder is reported through
  * the loader's static OnError event. Each test resets the registry and GlobalData paths in its
  * constructor and runs Program.Start once, disposing it at once. It then queries
- * DatafeedSYMBSLoader.GetValue or inspects the errors it collected.
+ * DatafeedSYMBSLoader.GetValue or inspects the errors it collected. A MultiCharts folder that
+ * already exists on the machine is moved aside for the length of a test and put back afterwards,
+ * so its files neither reach the loader nor get deleted by the test's cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,44 @@
         // Mono 的共用應用程式資料夾固定是 /usr/share，測試需能寫入 /usr（CI 以 root 執行）。
         static readonly string SimFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TS Support\\MultiCharts\\";
 
+        /// <summary>
+        /// Moves a folder that already exists out of the way for the length of a test and puts it
+        /// back on Dispose, after deleting whatever the test left at that path. A leftover backup
+        /// from an earlier run makes the move throw, so that backup is never overwritten.
+        /// </summary>
+        sealed class FolderSetAside : IDisposable
+        {
+            readonly string folder;
+            readonly string backup;
+
+            public FolderSetAside(string folder)
+            {
+                this.folder = folder;
+                if (Directory.Exists(folder))
+                {
+                    backup = folder.TrimEnd('\\') + ".testbackup";
+                    Directory.Move(folder, backup);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (backup != null)
+                    Directory.Move(backup, folder);
+            }
+        }
+
         [Fact]
         public void LoadsTheReferencePricesOfItsKindsFolder()
         {
-            Directory.CreateDirectory(SimFolder);
+            // Anything already at SimFolder is moved aside first, so the folder holds only the
+            // files written below.
+            FolderSetAside aside = new FolderSetAside(SimFolder);
             try
             {
+                Directory.CreateDirectory(SimFolder);
                 // The rows cover cases the loader is expected to drop. A second TXFF1 row must not
                 // replace the first value, 21500. A row with too few fields and several other
                 // symbols must also be missing afterwards.
@@ -82,37 +116,47 @@
             }
             finally
             {
-                // Deletes the whole folder tree so the next run of this test does not find the old
-                // files.
-                Directory.Delete(SimFolder, true);
+                // Deletes the folder tree the test wrote, so the next run does not find the old
+                // files, and puts back whatever was there before the test.
+                aside.Dispose();
             }
         }
 
         [Fact]
         public void MissingFolderIsReportedThroughOnError()
         {
+            // The expected folder depends on whether the process is 64-bit (IntPtr.Size 8),
+            // matching the path the loader is expected to report.
+            string folder = IntPtr.Size == 8 ? "\\TS Support\\KGI MultiCharts64\\" : "\\TS Support\\KGI MultiCharts\\";
+            string kindFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + folder;
             // No folder is created here; the registry kind points the loader at a folder that does
-            // not exist.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestEnvironment.RegPath + "\\Future"))
-                key.SetValue("MultiChartsKind", "KGI");
-            List<string> errors = new List<string>();
-            Action<string> onError = errors.Add;
-            DatafeedSYMBSLoader.OnError += onError;
+            // not exist. A folder already on the machine is moved aside so it really is missing.
+            FolderSetAside aside = new FolderSetAside(kindFolder);
             try
             {
-                using (Program.Start())
-                { }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestEnvironment.RegPath + "\\Future"))
+                    key.SetValue("MultiChartsKind", "KGI");
+                List<string> errors = new List<string>();
+                Action<string> onError = errors.Add;
+                DatafeedSYMBSLoader.OnError += onError;
+                try
+                {
+                    using (Program.Start())
+                    { }
+                }
+                finally
+                {
+                    // OnError is static, so the handler is removed even if Start throws, keeping
+                    // later tests from adding to this list.
+                    DatafeedSYMBSLoader.OnError -= onError;
+                }
+                Assert.Equal(new[] { "錯誤 (行: 0): 找不到資料夾路徑 | 內容: " + kindFolder }, errors);
             }
             finally
             {
-                // OnError is static, so the handler is removed even if Start throws, keeping later
-                // tests from adding to this list.
-                DatafeedSYMBSLoader.OnError -= onError;
+                // Puts back a folder that existed before the test.
+                aside.Dispose();
             }
-            // The expected folder depends on whether the process is 64-bit (IntPtr.Size 8),
-            // matching the path the loader is expected to report.
-            string folder = IntPtr.Size == 8 ? "\\TS Support\\KGI MultiCharts64\\" : "\\TS Support\\KGI MultiCharts\\";
-            Assert.Equal(new[] { "錯誤 (行: 0): 找不到資料夾路徑 | 內容: " + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + folder }, errors);
         }
     }
 }
